Auto-print only ever prints the last result of a finished session. When a session ends with several results, the guest gets copies of one picture, and staff must print the others by hand.

Add an opt-in setting, read under the key `PrinterAutoPrintAllResults`, that makes auto-print cover every result. The configured copy count then applies to each result. The session's remaining prints must still cap the total, and when they run short each picture should come out once before any second copy. The same picture must not print twice within one round. With the setting unset or false, printing stays as it is today.

`ManageAutoPrint` takes its copy count from `PrinterAutoPrintCount`, falls back to 1, and caps it with `RemainingSessionPrints`. It then loops that many times, and on every pass it asks `ResultMedias` for `LastOrDefault()`. The count therefore only ever means copies of one picture. Nothing in the loop moves to another result, and no setting read there changes that. The limitation comes from the media selection inside the loop, not from the printing call.

The need is an option, not a new default. An operator with a single printed layout is well served by the last result, and printing more sheets uses up paper and the session's allowance. So I read a nullable bool and compare it with true, the same way `PrinterAutoPrintEnabled` is read just above. An unset value and an explicit false both keep the present choice of the last result. The key has to be public knowledge, because whoever configures the device has to set it.

For the selection I build a small list before the loop: all of `ResultMedias` when the option is on, or the last one through `TakeLast(1)` when it is off. An empty `ResultMedias` gives an empty list in both cases, so the separate count check inside the loop is no longer needed. The list is built once, so every pass works through the same results in the same order.

The cap is the part that needs care. Today one pass makes at most one job, so capping the number of passes also caps the number of jobs. Once a pass can queue several jobs, that no longer holds: 2 passes over 3 results would be 6 jobs even with only 4 prints left. I keep a running `printsLeft`, taken from `RemainingSessionPrints` once at the start, lower it after each queued job, and leave the method when it reaches zero. The cap on passes stays as well. A pass that queues anything uses at least one print, so passes beyond that number could never add a job, and a very large copy setting with nothing printable still ends quickly.

I considered multiplying the copy count by the number of results and capping the product, then picking results by index. That spends a turn on a result that has no printable image, for example a video whose record is not found, and so loses a print the guest could have had. Counting only jobs that are really queued avoids this. I also considered printing all copies of one result before moving to the next, but with a short allowance the later pictures would never appear. Going through all results once per pass gives each picture its first copy before any second one.

Take image results with local ids 10, 11 and 12, a copy setting of 2 and 4 prints remaining. The present code computes a count of 2 and queues image 12 twice. With the option on, the first pass queues 10, 11 and 12, which leaves 1 print. The second pass queues 10 and stops. That is four jobs and three different pictures. With the option off, the list holds only 12, and two passes queue it twice, exactly as now.

Videos add a wrinkle. The printed picture for a video is its cover image, found through `CoverImageLocalId`. A session could hold both a video and the very image used as its cover, and then one pass would print the same picture twice. I keep a set of image ids per pass and skip an image already queued in that pass. The set is new for each pass, so further copies still work. With a single media in the list the set can never reject anything, so the default behaviour does not depend on it.

The limits at the bottom stay the same. With 0 prints remaining the count is 0 and the method returns before it reads the new setting. A copy setting of 0 returns at the same point. Once the count is positive, `printsLeft` is positive too, so checking it after each job is enough and no check is needed before the first one.

`ManageAutoPrint` is called without arguments from the drawn-results and session-lifecycle parts of the service, and its signature does not change, so neither needs attention. The print size and cut options still come from the selected template for every job. Each job counts as one print against the allowance, as it does today; whether the two-up options should count differently is a separate question that I leave alone.

Tests should pin the default first: with the key unset or false, several results and a count of 2, two jobs carry the last image. With the key true they should cover the 10, 11, 12 case in order, a video whose cover is also a result, a video without a record that uses up no print, and an empty result list that queues nothing. A case with 1 remaining print and three results should give a single job for the first result.

@@ -54,9 +54,11 @@
 	#region Internal properties and fields
 
 	/// <summary>
-	/// Prints the configured number of copies, capped by `RemainingSessionPrints`. For example, a
-	/// setting of 3 with 2 prints remaining gives 2 jobs, a missing setting gives 1, and 0
-	/// remaining gives none.
+	/// Prints the configured number of copies of the last result, or of every result when
+	/// `PrinterAutoPrintAllResults` is on. `RemainingSessionPrints` caps the total number of jobs.
+	/// For example, a count of 3 with 2 prints remaining gives 2 jobs, a missing count gives 1
+	/// copy, and 0 remaining gives none. With all results on, a count of 2 for 3 results and 4
+	/// prints remaining gives each result once and then the first one again.
 	/// </summary>
 	private void ManageAutoPrint()
 	{
@@ -69,24 +71,36 @@
 		if (_settingsService.GetValue<bool?>("PrinterAutoPrintEnabled") != true)
 			return;
 
-		int countToPrint = 1;
-		// The first assignment of 1 is overwritten here. A null setting falls back to 1 before the
-		// cap is applied.
-		countToPrint = Math.Min(_settingsService.GetValue<int?>("PrinterAutoPrintCount") ?? 1, (int)RemainingSessionPrints);
+		// The prints the session may still use, shared by all jobs queued below.
+		int printsLeft = (int)RemainingSessionPrints;
+
+		// The number of passes over the results. A null setting falls back to 1 before the cap is
+		// applied. A pass that queues anything uses at least one print, so more passes than
+		// `printsLeft` are never needed.
+		int countToPrint = Math.Min(_settingsService.GetValue<int?>("PrinterAutoPrintCount") ?? 1, printsLeft);
 
 	// A zero or negative cap, such as when no prints remain, ends the method before any job is
 	// made.
 	if (countToPrint <= 0)
 			return;
 
+		// Only an explicit true widens printing to all results; null and false keep the last one.
+		// An empty `ResultMedias` gives an empty list and queues nothing.
+		bool printAllResults = _settingsService.GetValue<bool?>("PrinterAutoPrintAllResults") == true;
+		var mediasToPrint = printAllResults
+			? sessionBind.ResultMedias.ToList()
+			: sessionBind.ResultMedias.TakeLast(1).ToList();
+
 		for (int i = 0; i < countToPrint; i++)
 		{
-			// Every pass picks the same last result media, so N passes queue N copies of one
-			// image. An empty `ResultMedias` queues nothing.
-			if (sessionBind.ResultMedias.Count > 0)
+			// A video's cover can also be a result of its own, so each image is queued only once
+			// per pass.
+			var queuedImageIds = new HashSet<int>();
+
+			// Every pass goes through the same medias, so N passes queue N copies of each. When
+			// prints run short, every result gets its first copy before any second one.
+			foreach (var media in mediasToPrint)
 			{
-				var media = sessionBind.ResultMedias.LastOrDefault();
-
 				ImageLocalEntity? imageBind = null;
 
 				// For a video, the printed picture is its cover image, found through
@@ -106,7 +120,7 @@
 					imageBind = (ImageLocalEntity?)_imageService.GetByLocalId(media.LocalId)?.ResponseObject;
 				}
 
-				if (imageBind is not null)
+				if (imageBind is not null && queuedImageIds.Add(imageBind.LocalId))
 				{
 					// The print size and cut/two-up options all come from the session's selected
 					// template. `EntityDbInfo` links the job to the session's local id, cloud id
@@ -115,6 +129,12 @@
 					use2InchCut: GetUse2InchCut(sessionBind.SelectedTemplateLocalId),
 					combineTwoUp: GetCombineTwoUp(sessionBind.SelectedTemplateLocalId),
 					printTwoAtOnce: GetPrintTwoAtOnce(sessionBind.SelectedTemplateLocalId));
+
+					// One pass can queue several jobs, so the cap is checked after each job and
+					// not only through the number of passes.
+					printsLeft--;
+					if (printsLeft <= 0)
+						return;
 				}
 			}
 		}
